A planet's level is meant to run from 1 to 5. The planet code does not enforce that range. Upgrade happily takes a planet from 5 to 6 and fires the level-up event and effect. When the company's level cap is above 5, CanLevelUp still reports true at level 5. Load accepts any stored level, and a negative one makes LevelUpCost index the cost table out of range.

Levels should stay within 1 to 5 however they are reached. Upgrading at the top level should refuse cleanly, and loading an out-of-range level should recover with a warning rather than produce a broken planet.

The level of a planet lives in `m_level`, which starts at 1. Only two places write it. `Upgrade` increments it unconditionally, and `Load` assigns whatever integer the save stream holds through the private `Level` setter. The only hint of an upper bound is `IsAllTimeLevelCapped`, which compares against a bare `5`. Nothing else in the class consults that property. Elsewhere in the program the upgrade button text reads it to decide whether to show a cost, so the UI already assumes 5 is the top, but the planet itself does not.

The first gap is in `Upgrade`. Its own summary says it checks neither `CanLevelUp` nor `LevelUpCost` and always returns true. Called on a level 5 planet, it raises `m_level` to 6. It then filters `AllRecipes`, `AllResources` and `GetAllowedDemands()` for entries whose `Level == 6`. If the data defines nothing at level 6, which is probably the case given the UI's assumption, it logs both "Found no new …" warnings. It still fires `OnLevelChanged(this, 6)`, spawns `OnLevelUpEffect` and returns true. The bool return type suggests a refusal was always intended to be expressible, yet nothing ever uses false.

The second gap is in `IsLevelCapped`. It only looks at the missing-company case and `PlayerCompany.PlanetLevelCap`. If a company's cap is raised to, say, 7, a satisfied level 5 planet has `IsLevelCapped` false and `CanLevelUp` true. The player action that gates upgrades on `CanLevelUp` would then drive the planet past 5.

The third gap is loading. `Level = reader.ReadInt32()` trusts the stream completely. A damaged or hand-edited save with level 0 gives `LevelUpCost` the value of `PlanetUpgradeCost[1]`, and the next upgrade re-rolls level-1 content. A level of -3 is worse: `Level + 1` is -2, which passes `< PlanetUpgradeCost.Length`, and the indexer throws `IndexOutOfRangeException` whenever the cost is read. A stored level of 9 marks the planet all-time capped. Factory efficiency elsewhere is computed as `Planet.Level - Produces.GetLevel()`, so it also gets inflated by a level the game never hands out.

I want one notion of the valid range and have every level-related member respect it. I'll introduce private constants for the minimum and maximum level and initialise `m_level` from the minimum. `IsAllTimeLevelCapped` then compares against the maximum instead of a literal. They are private because nothing outside needs the numbers; callers already ask `IsAllTimeLevelCapped`.

`IsLevelCapped` gains `|| IsAllTimeLevelCapped`, so the company cap can only lower the effective ceiling, never lift it past 5. `CanLevelUp` follows automatically. The existing economy test that asserts `AllDemandsSatisfied && IsLevelCapped` still holds, since adding a condition to an OR can only make it true more often.

`Upgrade` gets an early exit. At the all-time cap it logs a warning and returns false before touching `m_level`. It generates no factory or demand, raises no event and spawns no effect. The summary comment must say so, because "always returns true" becomes false. I considered making `Upgrade` check `CanLevelUp` as a whole, but that would change behaviour for any caller that deliberately upgrades unsatisfied planets, such as generation code that probably calls it directly. Only the hard ceiling is a true invariant, so only that is enforced there.

`LevelUpCost` returns 0 when the planet is all-time capped, because there is no next level to pay for. Today, at level 5 with a cost table longer than six entries, it would report `PlanetUpgradeCost[6]` for an upgrade that can no longer happen. The upgrade text display already hides the cost in that state, so nothing visible changes there. The comment about reading past the array's end stays accurate for the remaining branch.

In `Load` I read the stored level into a local and clamp it with `Mathf.Clamp` to the minimum and maximum. If clamping changed it, I warn with the saved value, the range and the level actually used. The assignment still goes through the private setter, so `OnLevelChanged` still does not fire on load. The stream is consumed exactly as before: one `Int32` is read whether or not it is clamped, so the stored format and the alignment of the following biome and timestamp fields are untouched. I prefer clamping over rejecting the whole load. A planet with a sane level and its other data intact is more useful than an exception, and the warning leaves a trace. `DisplayName` is already read by then, so the message can name the planet.

Here are two concrete cases. A planet saved at level -3 currently loads as -3 and throws the moment anything reads `LevelUpCost`. With the clamp it loads as 1, logs "…saved at level -3, outside 1..5; using level 1.", and `LevelUpCost` reads `PlanetUpgradeCost[2]` like any fresh planet.

The second case is a satisfied level 5 planet under a company cap of 7. Today `CanLevelUp` is true and `Upgrade` produces level 6 with two "no options" warnings and returns true. Afterwards `IsLevelCapped` is true, `CanLevelUp` is false, and a direct `Upgrade` call returns false with the level still 5.

Tests should pin down several things. `Upgrade` at level 5 returns false and leaves `Level`, `Demands` and the factory count unchanged, with no `OnLevelChanged` raised. `IsLevelCapped` is true at level 5 even when `PlanetLevelCap` is higher. `LevelUpCost` is 0 at level 5. A save written with level 0, -3 or 9 loads as 1, 1 and 5 respectively, and the biome and timestamps after it still load correctly. Upgrading from 4 to 5 must keep returning true and behave exactly as before.

@@ -28,9 +28,18 @@
     public GameObject OnLevelUpEffect;
 
     /// <summary>
-    /// Planets start at level 1; Upgrade raises it one step at a time.
-    /// </summary>
-    private int m_level = 1;
+    /// The lowest level a planet can have; new planets start here.
+    /// </summary>
+    private const int MinLevel = 1;
+    /// <summary>
+    /// The highest level any planet can reach, whatever the company's level cap.
+    /// </summary>
+    private const int MaxLevel = 5;
+
+    /// <summary>
+    /// Planets start at MinLevel; Upgrade raises it one step at a time, never past MaxLevel.
+    /// </summary>
+    private int m_level = MinLevel;
     public int Level
     {
         get { return m_level; }
@@ -68,24 +77,30 @@
     #region Level Up
     public bool IsLevelCapped
     {
-        // With no player company the planet counts as capped, so CanLevelUp is false.
+        // With no player company the planet counts as capped, so CanLevelUp is false. The
+        // all-time ceiling applies as well, even when the company cap lies above it.
         get { return InGameManager.Instance.PlayerCompany == null
-              || m_level >= InGameManager.Instance.PlayerCompany.PlanetLevelCap; }
+              || m_level >= InGameManager.Instance.PlayerCompany.PlanetLevelCap
+              || IsAllTimeLevelCapped; }
     }
 
     public bool IsAllTimeLevelCapped
     {
-        // A fixed ceiling of level 5, apart from the company cap.
-        get { return m_level >= 5; }
+        // A fixed ceiling of MaxLevel, apart from the company cap.
+        get { return m_level >= MaxLevel; }
     }
 
     public int LevelUpCost
     {
         // Reads the cost for the next level: at Level 2 it reads PlanetUpgradeCost[3]; past the
-        // array's end it is 0.
-        get { return Level + 1 < GlobalManager.Instance.GlobalData.PlanetUpgradeCost.Length
-              ? GlobalManager.Instance.GlobalData.PlanetUpgradeCost[Level + 1]
-              : 0; }
+        // array's end it is 0. At the all-time cap there is no next level, so it is 0 as well.
+        get
+        {
+            if (IsAllTimeLevelCapped) return 0;
+            return Level + 1 < GlobalManager.Instance.GlobalData.PlanetUpgradeCost.Length
+                ? GlobalManager.Instance.GlobalData.PlanetUpgradeCost[Level + 1]
+                : 0;
+        }
     }
 
     public event Action<Planet, int> OnLevelChanged;
@@ -173,8 +188,14 @@
                 AddDemand(resource);
         }
 
-        // Set through the private setter, so OnLevelChanged does not fire on load.
-        Level = reader.ReadInt32();
+        // Set through the private setter, so OnLevelChanged does not fire on load. A level
+        // outside MinLevel..MaxLevel, from a damaged or hand-edited save, is pulled back into
+        // range so the level-cap checks and LevelUpCost only ever see a level they can handle.
+        int savedLevel = reader.ReadInt32();
+        Level = Mathf.Clamp(savedLevel, MinLevel, MaxLevel);
+        if (Level != savedLevel)
+            Debug.LogWarning("Planet " + DisplayName + " was saved at level " + savedLevel
+                + ", outside " + MinLevel + ".." + MaxLevel + "; using level " + Level + ".", this);
         Biome = reader.ReadScriptableObject<BiomeData>();
 
         int timestampCount = reader.ReadInt32();
@@ -384,11 +405,19 @@
     #endregion
 
     /// <summary>
-    /// Checks neither CanLevelUp nor LevelUpCost, adds at most one factory and one demand, and
-    /// always returns true.
+    /// Checks neither CanLevelUp nor LevelUpCost, but refuses at the all-time cap: there it
+    /// changes nothing, raises no event and returns false. Otherwise it adds at most one factory
+    /// and one demand, and returns true.
     /// </summary>
     public bool Upgrade()
     {
+        // MaxLevel is a hard ceiling that the level caps and LevelUpCost rely on.
+        if (IsAllTimeLevelCapped)
+        {
+            Debug.LogWarning("Planet is already at the maximum level " + MaxLevel + ".", this);
+            return false;
+        }
+
         // Raised first, so both level filters below match against the new level.
         m_level++;
 
